A weapon definition hands out its upgrades as one flat list mixing every stat, so anyone who wants to know what a weapon is like at a given upgrade level must filter, count and index it themselves. Let callers ask a definition directly, per stat, how many levels exist, which step comes next, what value applies at a level and what a span of levels costs. Capacity, shot interval and reload time should be answerable from the level alone. Level 0 means the unmodified weapon. Undefined stats and impossible levels are rejected with ArgumentException. Everything existing stays as it is.

The definition takes a sequence of upgrade steps, copies it to an array and exposes it as Upgrades, a read-only list in the order the author gave. Each step has a Stat, a Value and a Price, and nothing else. It does not know which level it represents, because that depends on the other steps for the same stat in the same weapon. The knowledge exists only implicitly, in the relative order of the entries.

The constructor already treats the list as levels. It groups the steps by Stat, refuses more than ten in any group, and its message reads "Too many upgrade levels". Then the grouping is thrown away. A shop screen, an add-on author checking a weapon, or the code that applies a purchase must each rebuild it, and each rebuild is a chance to mix up the zero-based list position with the level a player has reached.

Take a weapon with a capacity of 10 and an Interval of .3, and give it three steps in this order: FiringSpeed .25 for 1000, Capacity 15 for 500, FiringSpeed .2 for 2000. Today Upgrades[1] is the Capacity step, so a caller who indexes the list by firing speed level gets the wrong stat entirely. The right answer needs a filter first and an index afterwards, and level 0 needs a separate branch that falls back to Interval.

What I want is for the definition to keep the per-stat view it already computes for validation. I introduce a small type, WeaponUpgradeTrack, that holds one stat's steps in declared order, and UpgradesFor returns it. With the same three steps, the FiringSpeed track has a MaxLevel of 2, Next(1) is the step priced 2000, and PriceBetween(0, 2) is 3000. IntervalAt gives .3, .25 and .2 for levels 0, 1 and 2, and CapacityAt(1) gives 15.

I considered putting a level number on WeaponUpgradeStep instead. That makes the author state something the order already says, and it opens the door to gaps and duplicates that then need their own checks. It also changes a constructor that add-ons call. Deriving the level from order keeps the authoring side untouched, and I document on Value that the steps of one stat take effect in the order given, since that rule is now something callers can observe.

Another option is to sort each track by value. I reject that because the direction differs per stat: a better capacity is larger, while a better interval is smaller. It would also reorder what an author deliberately wrote. The game probably already reads steps in list order when it applies a purchase; that is worth checking before anything switches over to the new members, but order is the only reading that the flat list supports.

The meaning of Value also matters. The timing check refuses a FiringSpeed value below .02 and a ReloadSpeed value above 120, and the comment there ties those limits to Interval and ReloadSeconds. That only makes sense if a step's value replaces the stat rather than multiplying it. So ValueAt returns the value of the last step reached, not a running total, and I extend that comment so that the reason for the check and the new lookups point at each other.

I add dedicated methods only for capacity, interval and reload time, because those three pair a known stat with a property of the definition. For any other stat the track's ValueAt takes the base value from the caller. That is slightly less convenient, but it avoids baking in a mapping that nothing in the constructor confirms. CapacityAt returns an int like Capacity does, and the cast is safe because capacity steps are whole numbers.

Levels need a firm range. Level 0 is the unmodified weapon and MaxLevel is the last step, so both ends are valid for a value. Next at MaxLevel returns null, because having nothing left to buy is an ordinary state and not a mistake. Anything below 0 or above MaxLevel throws ArgumentException, in keeping with how the rest of these types refuse bad input. In the example, IntervalAt(3) throws rather than quietly answering .2. A caller holding a level from elsewhere can compare it with MaxLevel first.

Prices need care when added up. Price is an int, and two steps priced at 2000000000 each come to 4000000000, which does not fit in an int. PriceBetween therefore widens each price to long before summing and returns a long. A span whose end lies before its start is refused, while equal ends cost 0, which is the natural answer for buying nothing.

A weapon without steps for some stat must still answer. I build a track for every defined WeaponUpgrade value in the constructor, empty where no step matches, so MaxLevel is 0 and ValueAt(0, ...) returns the base. Only an undefined stat misses the dictionary, and that throws. Building up front also keeps the object free of later mutation, and with at most 40 steps the cost is negligible. The tracks use the same copied array as Upgrades, so changes to the caller's sequence reach neither.

The constructor's parameters are left alone on purpose. Add-ons and tests construct WeaponDefinition directly, and the new view needs no extra input. Upgrades keeps its type, order and contents, so code that walks the flat list still gets what it gets now. The track's own constructor is internal, because a track is only meaningful when it comes from a definition that has already rejected null and surplus steps.

Tests should pin the interleaved example above, since that is the case the flat list makes easy to get wrong. They should also cover a weapon without upgrades, where all three methods return the base at level 0 and throw at level 1. Beyond that I would check null from Next at MaxLevel, the exception for -1, a reversed price span, an undefined stat, and a price total beyond the int range. One assertion that Upgrades still lists the three steps in their original order guards the existing behaviour.

@@ -3,7 +3,8 @@
  * constructor and throwing ArgumentException, so an out-of-range weapon cannot be built.
  * WeaponDefinition wraps an ItemDefinition and takes its ID from it. It also checks numeric stats
  * against fixed ranges, validates the held-model transform, and accepts a bounded list of
- * WeaponUpgradeStep entries. ModelTransform and WeaponUpgradeStep reject bad values on their own,
+ * WeaponUpgradeStep entries, which it also groups into one WeaponUpgradeTrack per stat so that
+ * levels can be looked up. ModelTransform and WeaponUpgradeStep reject bad values on their own,
  * while WeaponAudioContext carries sound playback details without any checks.
  */
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 public sealed class WeaponUpgradeStep
 {
     public WeaponUpgrade Stat { get; }
+    /// <summary>
+    /// The value the stat takes once this step is bought, replacing the one before it. Steps of one
+    /// stat take effect in the order they are given to the WeaponDefinition.
+    /// </summary>
     public float Value { get; }
     public int Price { get; }
     public WeaponUpgradeStep(WeaponUpgrade stat, float value, int price)
@@ -47,6 +52,49 @@
     }
 }
 
+/// <summary>
+/// The upgrade steps of one stat in declared order. Level 0 is the unmodified weapon and level n is
+/// the weapon after its nth step, so valid levels run from 0 to MaxLevel.
+/// </summary>
+public sealed class WeaponUpgradeTrack
+{
+    public WeaponUpgrade Stat { get; }
+    public IReadOnlyList<WeaponUpgradeStep> Steps { get; }
+    public int MaxLevel => Steps.Count;
+    internal WeaponUpgradeTrack(WeaponUpgrade stat, WeaponUpgradeStep[] steps)
+    { Stat = stat; Steps = new ReadOnlyCollection<WeaponUpgradeStep>(steps); }
+    /// <summary>
+    /// The step that leads from this level to the following one, or null at MaxLevel.
+    /// </summary>
+    public WeaponUpgradeStep? Next(int level)
+    {
+        CheckLevel(level);
+        return level == MaxLevel ? null : Steps[level];
+    }
+    /// <summary>
+    /// The stat's value at a level; baseValue is what the unmodified weapon has.
+    /// </summary>
+    public float ValueAt(int level, float baseValue)
+    {
+        CheckLevel(level);
+        return level == 0 ? baseValue : Steps[level - 1].Value;
+    }
+    /// <summary>
+    /// The total price of going from one level to another, 0 when they are equal.
+    /// </summary>
+    public long PriceBetween(int fromLevel, int toLevel)
+    {
+        CheckLevel(fromLevel); CheckLevel(toLevel);
+        if (fromLevel > toLevel) throw new System.ArgumentException("Invalid upgrade level range");
+        // Summed as long because a few large int prices can exceed the int range.
+        return Steps.Skip(fromLevel).Take(toLevel - fromLevel).Sum(s => (long)s.Price);
+    }
+    private void CheckLevel(int level)
+    {
+        if (level < 0 || level > MaxLevel) throw new System.ArgumentException("Invalid upgrade level");
+    }
+}
+
 public sealed class WeaponAudioContext
 {
     public string WeaponId { get; }
@@ -61,6 +109,7 @@
 
 public sealed class WeaponDefinition
 {
+    private readonly Dictionary<WeaponUpgrade, WeaponUpgradeTrack> upgradeTracks = new();
     /// <summary>
     /// The optional stats have defaults (range 65, one pellet, burst of one, muzzle path "Muzzle")
     /// and are validated together below.
@@ -97,7 +146,8 @@
         if (steps.Length > 40 || steps.Any(s => s is null) ||
             steps.GroupBy(s => s.Stat).Any(g => g.Count() > 10))
             throw new System.ArgumentException("Too many upgrade levels");
-        // Firing speed and reload speed upgrade values are held to the same limits as Interval's
+        // Firing speed and reload speed upgrade values replace Interval and ReloadSeconds (see
+        // IntervalAt and ReloadSecondsAt), so they are held to the same limits as Interval's
         // minimum and ReloadSeconds' maximum.
         if (steps.Any(s => s.Stat == WeaponUpgrade.FiringSpeed && s.Value < .02f ||
                            s.Stat == WeaponUpgrade.ReloadSpeed && s.Value > 120f))
@@ -105,6 +155,10 @@
         // Copying to an array first means later changes to the caller's sequence do not reach
         // Upgrades.
         Upgrades = new ReadOnlyCollection<WeaponUpgradeStep>(steps);
+        // Every defined stat gets a track, empty when the weapon has no steps for it, so only an
+        // undefined stat is missing from the dictionary.
+        foreach (WeaponUpgrade stat in System.Enum.GetValues(typeof(WeaponUpgrade)))
+            upgradeTracks[stat] = new WeaponUpgradeTrack(stat, steps.Where(s => s.Stat == stat).ToArray());
     }
     public ItemDefinition Item { get; }
     public string Id => Item.Id;
@@ -114,6 +168,18 @@
     public float Damage { get; }
     public float Interval { get; }
     public float ReloadSeconds { get; }
+    /// <summary>
+    /// Capacity at a Capacity upgrade level. Capacity steps are whole numbers, so the cast drops
+    /// nothing.
+    /// </summary>
+    public int CapacityAt(int level) =>
+        (int)UpgradesFor(WeaponUpgrade.Capacity).ValueAt(level, Capacity);
+    /// <summary>Seconds between shots at a FiringSpeed upgrade level.</summary>
+    public float IntervalAt(int level) =>
+        UpgradesFor(WeaponUpgrade.FiringSpeed).ValueAt(level, Interval);
+    /// <summary>Reload time in seconds at a ReloadSpeed upgrade level.</summary>
+    public float ReloadSecondsAt(int level) =>
+        UpgradesFor(WeaponUpgrade.ReloadSpeed).ValueAt(level, ReloadSeconds);
     public float Range { get; }
     public float Spread { get; }
     public int Pellets { get; }
@@ -124,6 +190,13 @@
     public System.Func<object>? CreateHeldModel { get; }
     public ModelTransform HeldTransform { get; }
     public System.Action<WeaponAudioContext>? PlaySound { get; }
+    /// <summary>All steps of all stats in declared order; UpgradesFor gives them per stat.</summary>
     public IReadOnlyList<WeaponUpgradeStep> Upgrades { get; }
+    /// <summary>
+    /// The levels of one stat. A stat without steps yields a track whose MaxLevel is 0.
+    /// </summary>
+    public WeaponUpgradeTrack UpgradesFor(WeaponUpgrade stat) =>
+        upgradeTracks.TryGetValue(stat, out WeaponUpgradeTrack? track) ? track :
+        throw new System.ArgumentException("Invalid weapon upgrade");
     private static bool Good(float n) => System.Single.IsFinite(n) && n > 0;
 }
